The guild page targets "PageGuild" and "PageCreateGuild" are handled by two separate branches that do the same level check and send the same request. Handle both in one place, so the two cannot drift apart, with navigation unchanged for either key.

Two branches in BringPage lead to the same result. The one for "PageCreateGuild" asks IsPageInLevel about k, which at that point is "PageCreateGuild", and sends request "7202" if the check passes. The one for "PageGuild" spells out "PageCreateGuild" in its own IsPageInLevel call and then sends the same "7202" with the same null and true arguments. Its comment even says that it repeats the other branch. Whoever changes the request or the level rule for guilds has to remember both places, and a miss would make the two keys behave differently with nothing to show for it.

I let the "PageCreateGuild" condition accept either key and drop the second branch. The detail that matters is the level check: it currently receives k, and if I left that alone, "PageGuild" would be checked under its own name. Whether MainPageMgr has a level rule for that name still has to be checked, and the present code deliberately avoids asking. So the shared check takes the literal "PageCreateGuild", and a comment records why. I could also have the "PageGuild" branch call GotoPage with the other key, but that keeps a branch alive only to forward, and parses a second string for nothing.

With "PageCreateGuild", the check gets "PageCreateGuild" both now and afterwards, and "7202" goes out if it passes. With "PageGuild", the present lines skip the first branch, reach the last one, check "PageCreateGuild" and send "7202"; the new lines do the same from the shared branch. Handling "PageGuild" earlier in the chain makes no difference, since k equals only one key at a time. The value returned is still k, so each target gives back its own key.

A test should pin down that both keys query the level under "PageCreateGuild", that each sends exactly one "7202" when the check allows it, and that neither sends anything when it does not.

@@ -256,9 +256,11 @@
         {
             MainPageMgr.instance.BringPageIAP(true, 0);
         }
-        else if (k == "PageCreateGuild")
-        {
-            if(MainPageMgr.instance.IsPageInLevel(k,true))
+        else if (k == "PageCreateGuild" || k == "PageGuild")
+        {
+            // Both guild keys are checked as "PageCreateGuild" and send the same request, so the
+            // level check must not be given k here.
+            if(MainPageMgr.instance.IsPageInLevel("PageCreateGuild",true))
             {
                 MonoSingleton<HttpRequestControl>.instance.SendRequest("7202", null,
                                                                        true);
@@ -294,15 +296,6 @@
         {
             MainPageMgr.instance.BringPageAllPvp(true);
         }
-        else if (k == "PageGuild")
-        {
-            // Uses the "PageCreateGuild" level check and sends the same request as the
-            // PageCreateGuild branch.
-            if (MainPageMgr.instance.IsPageInLevel("PageCreateGuild", true))
-            {
-                MonoSingleton<HttpRequestControl>.instance.SendRequest("7202", null, true);
-            }
-        }
 
 
         return k;
